An execution record holds a next retry time and two retry counts, and the next-run summary holds a scheduled time plus that record, but neither says what they mean together. Anyone who wants to know whether a retry is waiting, whether it is due, how many retries are left, or when the task really starts next must work it out from raw fields. A display that shows only the scheduled time misses an earlier retry. Let both types answer these questions themselves. Existing members, their values and the set of properties must stay as they are.

Both types are plain holders today. `TaskExecBean` exposes `NextRetryTime` as a nullable date and `TotalRetryCount` as an int, and `TaskNextExecBean` exposes `nextExecTime` next to a public `exec` field that is null unless assigned. Nothing in them relates one value to another, so the meaning of the combination lives in whoever reads them.

That matters most for the next start. The schedule view copies `nextExecTime` straight into the task it displays, and it formats the retry count and retry time separately for the execution node. If a task is scheduled for 02:00 tomorrow but its last execution has a retry set for 14:10 today, the summary's own `nextExecTime` still says 02:00 tomorrow. The earlier time is only reachable through `exec.NextRetryTime`, and only after a null check on `exec` and another on the date.

The pieces needed for the answer are already on the two types, so that is where it belongs. On the execution record I want three questions: is a retry pending, is it due at a given moment, and how many retries remain. On the summary I want two: when is the next start, and is that start a retry. The second one is useful because a screen that shows 14:10 should be able to say why it differs from the schedule.

I make all of these methods and not calculated properties. Instances travel as a notification body and are published as messages, and they are probably also filled from storage by property name. A getter-only property could turn up as an extra field in whatever is written out, while a method does not join the property set. I put that reason in the class comment so nobody later tidies the methods into properties.

For the pending question there is a choice between trusting the retry time alone and also requiring the used count to be below the configured total. An empty retry time is this record's way of saying that no retry is needed, so I rely on that alone. Requiring spare count as well would depend on whether the scheduler raises `RetryCount` when it books a retry or when the retry runs, and that still has to be checked. With `RetryCount` 3, `TotalRetryCount` 3 and a retry time set, a count test would hide a last retry that may well still happen.

The due question takes the current moment as an argument and does not read the clock itself. The times are probably set by the server, so the caller has to choose a matching clock, and a fixed argument also makes the method easy to test. The comparison includes the exact moment: with a retry at 14:10:00, asking at 14:09:59 gives false, and asking at 14:10:00 gives true. `DateTime` comparison ignores the kind, so mixing local and universal times would give a wrong answer; the comment says so.

For the remaining count I subtract the used retries from the configured total and stop at zero. A total of 3 with 1 used gives 2. If somebody lowers the configured number while a task is in the middle of its retries, a total of 1 with 2 used would give minus 1 from a bare subtraction, which makes no sense on a screen; here it gives 0. An unset record has both counts at 0 and also gives 0.

On the summary, one method decides whether the retry wins and the other picks the time from that decision, so the two can never disagree. In the example above the next start becomes 14:10 today and is reported as a retry. With `exec` unassigned, or with no retry time on it, the result is just `nextExecTime`, which may itself be null. When there is no scheduled time but a retry exists, the retry is the answer. If both fall on the same instant I treat it as the scheduled run, since the schedule would start the task then anyway.

An overdue retry is still returned as it stands, even though it lies in the past, because the summary has no clock and should not invent one. I also do not compare `TaskVersion` on the summary with the version on the execution. Whether a retry booked for an older version is dropped is for the scheduler to decide, and guessing here could hide a real start. `nextExecTime` keeps whatever was assigned to it, and its comment now points to the combined answer.

Tests should pin down the pending answer with and without a retry time, the due answer just before and exactly at the moment, and the remaining count for ordinary, equal and lowered totals. For the summary they should cover a missing `exec`, a missing schedule, a retry earlier than, later than and equal to the schedule, and both times empty. A check that the property set of both types is unchanged would guard the reason for using methods.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Execution state of one task; Status, RetryCount and TotalRetryCount are non-nullable and
-    /// default to 0, so an unset record reads as status 0 with no retries.
+    /// default to 0, so an unset record reads as status 0 with no retries. Questions about the
+    /// retry (pending, due, how many left) are answered by methods and not by properties, so
+    /// that code which maps or serializes the properties sees the stored state only.
     /// </summary>
     public class TaskExecBean
     {
@@ -99,12 +101,39 @@
         public DateTime? NextRetryTime { get; set; }
 
         /// <summary>
+        /// Whether a retry is scheduled. A null NextRetryTime means that no retry is needed;
+        /// the retry counts are not consulted.
+        /// </summary>
+        public bool HasPendingRetry()
+        {
+            return NextRetryTime.HasValue;
+        }
+
+        /// <summary>
+        /// Whether a scheduled retry may start at the given moment, that moment included.
+        /// </summary>
+        /// <param name="now">Must be on the same clock as NextRetryTime; kinds are not converted.</param>
+        public bool IsRetryDue(DateTime now)
+        {
+            return HasPendingRetry() && NextRetryTime.Value <= now;
+        }
+
+        /// <summary>
         /// 总共配置的重试次数(the FIXED number of retry,not change within a ReTry)
         /// 每次任务失败时，重新赋值(check the configuration ReTryCount)
         /// 该值为重试次数配置的值
         /// Indegter
         /// </summary>
         public int TotalRetryCount { get; set; }
+
+        /// <summary>
+        /// Retries left of the configured number. Never negative, even when the configured
+        /// number is lower than the retries already made.
+        /// </summary>
+        public int GetRemainingRetryCount()
+        {
+            return TotalRetryCount > RetryCount ? TotalRetryCount - RetryCount : 0;
+        }
 
         /// <summary>
         /// 最后修改时间
@@ -138,12 +167,38 @@
 
         public DateTime? TaskVersion { get; set; }
 
+        /// <summary>
+        /// Next scheduled time as assigned. A retry pending on exec is not merged in here;
+        /// use GetNextStartTime for the earlier of the two.
+        /// </summary>
         public DateTime? nextExecTime { get; set; }
 
         /// <summary>
         /// Public field, null unless assigned.
         /// </summary>
         public TaskExecBean exec;
+
+        /// <summary>
+        /// Whether the next start is a retry of exec and not the scheduled run.
+        /// When both fall on the same moment, it counts as the scheduled run.
+        /// </summary>
+        public bool IsNextStartRetry()
+        {
+            if (exec == null || !exec.HasPendingRetry())
+            {
+                return false;
+            }
+            return nextExecTime == null || exec.NextRetryTime.Value < nextExecTime.Value;
+        }
+
+        /// <summary>
+        /// The earlier of the scheduled time and the pending retry, null when there is neither.
+        /// An overdue retry is returned as it is, so the result can lie in the past.
+        /// </summary>
+        public DateTime? GetNextStartTime()
+        {
+            return IsNextStartRetry() ? exec.NextRetryTime : nextExecTime;
+        }
 
     }
 }
